Spawning a power from a seed can corrupt the three power slots or throw. The clone, block, time-web and jump-pad spawners scan four pool entries, even though the clone pool holds three objects. When no slot is free, they fall back to writing into the slot that matches the pool index. That can overwrite a killed slot that is meant to stay locked until a refill. It can also orphan a live power that nothing will ever reset.

A power should spawn only when its pool has an idle object and a slot is genuinely free. Otherwise nothing should happen: no slot change and no icon update.

All four spawners, GetClone, GetBlock, GetTimeWeb and GetJumpPad, share the same search. An outer loop runs `i` from 0 while `i < 4` and looks for the first pool entry whose game object is not active in the hierarchy. On a hit it sets `CurrentClone = i`, then runs an inner loop over `j < 3` looking for a null entry in Instances. If it finds one, that slot replaces the pool index. Both loops then break. After that, `Instances[CurrentClone] = XPool[i]`, AddInstance is sent and the object is placed and activated.

This has two separate faults. The first is the hard-coded bound of 4. Awake fills ClonePool for indices 0 to 2 only, and the tests build it as a three-element array. So when all three clones are active, the outer condition evaluates `ClonePool[3]` and throws an IndexOutOfRangeException. Even with a larger pool, the loop can end without a hit, leaving `i` at 4 and `XPool[4]` read afterwards. The other pools are probably sized outside this class, so a fixed 4 is a guess for them too.

The second fault is the fallback when no slot is null, and it is the more serious one. The doc comment on Instances says a killed slot holds Player, and that this keeps GetClone from reusing it until RefillSeeds or KillAllInstances clears it. The fallback silently breaks that contract. Take slot 0 = Player after a kill, slot 1 a live block, slot 2 a live time web, with every clone idle. GetClone finds `i = 0`, finds no null slot, keeps `CurrentClone = 0` and writes ClonePool[0] over the Player marker. The lost slot comes back early, and AddInstance relights its icon.

The same fallback is worse when the slot holds a live power. Say slot 0 holds BlockPool[0], and GetJumpPad finds JumpPool[0] idle with no null slot. It stores the jump pad in slot 0. The block stays active in the world, but no slot refers to it any more. KillInstance and CollectInstance work only through Instances, so that block is never reset or parked again.

The right rule is simple: spawn only if the pool has an idle object and Instances has a null slot, and otherwise do nothing. The same search appears four times with only the pool array differing, so I am moving it into one private helper that takes the pool. The helper sets `i` and `CurrentClone` the way the loops do now and returns true on success. It returns false, leaving `CurrentClone` untouched, when either the pool or the slots are exhausted. Each spawner opens with `if (!FindFreeSlot(XPool)) return;` and keeps its remaining lines, including the jump pad's facing, exactly as they are. The helper bounds its loops by `pool.Length` and `Instances.Length`, so no index can run past either array.

I considered keeping the loops inline, resetting `CurrentClone` to a sentinel such as -1, and checking it afterwards. But CurrentClone is a public field that tests may read, and leaving it at -1 after a refused spawn would be a visible change in its own right. Four copies of the same loop also repeat the wrong bound in four places. I also considered picking the slot first and only then searching the pool. That gives the same result, but I keep the current order so `i` means what the GetClone comment says: the first idle pool entry.

A refused spawn is the one behaviour a caller will notice. Today the call either throws or clobbers a slot. After the change it returns quietly, with no AddInstance message and no object activated. SeedScript probably calls a spawner and then ResetSeed on the seed, so a refused hatch most likely just uses up the seed. That seems the lesser harm, because the old code handed out a slot that was not free. Normal cases stay the same. With Instances all null and ClonePool[0] active, the helper skips index 0, takes `i = 1` and `CurrentClone = 0`, so ClonePool[1] fills slot 0, as the GetClone comment's own example says.

The comments need to match the new rule. The inner-loop comment in GetClone says that if no slot is null, the pool index is used as the slot, and that stops being true, so it goes. The GetClone summary gains a sentence saying that nothing spawns when every clone is active or no slot is null. The helper's own summary states its contract, including that a Player-marked slot or a live power is never taken over.

A few edge cases remain. A killed slot stays Player until PlayerManager nulls it, which is the behaviour the Instances comment promised all along. An empty pool array now simply fails the search instead of throwing. The helper still reads `activeInHierarchy` on each pool entry, so an unassigned entry would fail as it does today, and I do not change that. SpawnSoul already bounds its loop at 5 to match Awake's soul pools and stops when all are active, so it needs no change.

Tests should pin down four things. First, with a three-element ClonePool and all three clones active, GetClone does not throw and Instances is unchanged. Second, with Instances set to Player in every slot, GetClone leaves every slot as Player and activates no clone. Third, with slot 0 holding an active block and no null slot, GetJumpPad leaves `Instances[0]` the same as BlockPool[0] and leaves JumpPool[0] inactive. Fourth, the existing case still holds: with free slots, GetJumpPad places JumpPool[0] into slot 0.

@@ -128,23 +128,12 @@
 	/// <summary>
 	/// The argument is an object because it arrives through SendMessage, and it is cast back to
 	/// Vector3. Pool index i and slot index are chosen separately. For example, if ClonePool[0] is
-	/// active and Instances[0] is null, ClonePool[1] fills slot 0.
+	/// active and Instances[0] is null, ClonePool[1] fills slot 0. If every clone is active or no
+	/// slot is null, nothing spawns.
 	/// </summary>
 	public void GetClone(object ClonePosition) {
-		for (i = 0; i < 4; i++) {
-			if (!ClonePool[i].gameObject.activeInHierarchy) {
-				CurrentClone = i;
-				for (j = 0; j < 3; j++) {
-					if (Instances[j] == null) {
-						// The first null slot wins. If no slot is null, the pool index is used as
-						// the slot.
-						CurrentClone = j;
-						break;
-					}
-				}
-				break;
-			}
-		}
+		if (!FindFreeSlot(ClonePool))
+			return;
 
 		Instances[CurrentClone] = ClonePool[i];
 
@@ -160,18 +149,8 @@
 	}
 	
 	public void GetBlock(object ClonePosition) {
-		for (i = 0; i < 4; i++) {
-			if (!BlockPool[i].gameObject.activeInHierarchy) {
-				CurrentClone = i;
-				for (j = 0; j < 3; j++) {
-					if (Instances[j] == null) {
-						CurrentClone = j;
-						break;
-					}
-				}
-				break;
-			}
-		}
+		if (!FindFreeSlot(BlockPool))
+			return;
 
 		Instances[CurrentClone] = BlockPool[i];
 
@@ -186,18 +165,8 @@
 	}
 	
 	public void GetTimeWeb(object ClonePosition) {
-		for (i = 0; i < 4; i++) {
-			if (!TimePool[i].gameObject.activeInHierarchy) {
-				CurrentClone = i;
-				for (j = 0; j < 3; j++) {
-					if (Instances[j] == null) {
-						CurrentClone = j;
-						break;
-					}
-				}
-				break;
-			}
-		}
+		if (!FindFreeSlot(TimePool))
+			return;
 
 		Instances[CurrentClone] = TimePool[i];
 
@@ -212,18 +181,8 @@
 	}
 	
 	public void GetJumpPad(object ClonePosition) {
-		for (i = 0; i < 4; i++) {
-			if (!JumpPool[i].gameObject.activeInHierarchy) {
-				CurrentClone = i;
-				for (j = 0; j < 3; j++) {
-					if (Instances[j] == null) {
-						CurrentClone = j;
-						break;
-					}
-				}
-				break;
-			}
-		}
+		if (!FindFreeSlot(JumpPool))
+			return;
 
 		Instances[CurrentClone] = JumpPool[i];
 
@@ -237,6 +196,28 @@
 		Instances[CurrentClone].GetComponent<InstanceScript>().SendMessage("Spawn");
 		
 
+	}
+	
+	/// <summary>
+	/// Sets i to the first inactive object in pool and CurrentClone to the first null slot in
+	/// Instances, and returns true. Returns false, leaving CurrentClone as it was, when the pool has
+	/// no inactive object or no slot is null, so a killed slot (Player) or a live power is never
+	/// taken over.
+	/// </summary>
+	private bool FindFreeSlot(Transform[] pool) {
+		for (i = 0; i < pool.Length; i++) {
+			if (!pool[i].gameObject.activeInHierarchy) {
+				for (j = 0; j < Instances.Length; j++) {
+					if (Instances[j] == null) {
+						// The first null slot wins.
+						CurrentClone = j;
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
